A part's tint does not survive a refresh of its material list. If SetColor or SetOverlayColor runs and RefreshMaterialList is called afterwards, materials that were not in the list before keep their own color, so a character can end up half tinted. A color set before the first refresh is lost altogether.

Once a color has been set, every material picked up by a later refresh should show it, whichever of the two methods set it last. A part that has never been given a color must still refresh without its materials being recolored.

SetColor and SetOverlayColor each walk _materialList and write a color into the materials that are in it at that moment. Neither keeps a record of what it wrote. RefreshMaterialList then clears the list and gathers the materials again, and it ends there. The tint therefore lives only in the materials that were listed when the color was set, and anything that joins the list later never hears about it.

The comment in SetColor admits half of this: the call does nothing until the list has been filled. So the outcome depends on call order. Refresh then color works, color then refresh silently does not. There is already a field, _actualPartColor, described as the corrected color of the part, which is exactly the value that needs to be remembered, but neither coloring method stores anything in it. That gap is the cause.

I take an overlay of (1,0,0,1) on a part color of (0,0,1,1). The Lerp at 0.5 gives (0.5,0,0.5,1), and the listed materials receive it. Now the part gains a material whose own color is white, and RefreshMaterialList runs. Today that material is in the list but stays (1,1,1,1) beside purple neighbours. With the color remembered, the refresh writes (0.5,0,0.5,1) to it as well. Second case: part color (0,0,1,1), SetColor called while the list is empty, then a refresh. Today the materials keep whatever they had; afterwards they become (0,0,1,1).

The simplest idea is to have the refresh call SetColor at the end. That is wrong whenever an overlay is in force, because it would put (0,0,1,1) where (0.5,0,0.5,1) belongs. Remembering the overlay and blending again on refresh is possible, but then I also need to know whether the plain color or the overlay came last. Storing the final color covers both, since the last writer simply wins, as it does now on the listed materials.

_actualPartColor starts as white, and white is also a color that can legitimately be applied, so the value alone cannot tell "nothing set yet" from "set to white". If the refresh always wrote it, a part that nobody ever colored would have its authored material colors flattened to white on the first refresh. A separate bool, _hasActualPartColor, settles that: it starts false and turns true the first time either method runs. Until then a refresh only rebuilds the list.

The two loops are identical apart from the color they write, so I move them into one private ApplyColor, which records the color, sets the flag and then tints the list, skipping null materials as both loops do today. SetColor passes partColor, SetOverlayColor passes its blended result, and the refresh passes the remembered value. The public signatures stay as they are, which matters because CharacterParts and MonsterParts derive from this class. The comment in SetColor becomes untrue and has to say that the color is kept for the next refresh.

Callers will notice one thing: a refresh after a color call now writes to materials. Code that changes a material's color directly and then refreshes would have that color overwritten if the part was colored earlier. Likewise, a part last set to white writes white to newly gathered materials, which matches what the same call does to listed ones. Callers that refresh first and color afterwards end with the same colors as before. Whether the gathered materials are per-renderer instances or shared assets still has to be checked, but both coloring methods already write to the same kind of material.

A test should pin down four things: an overlay followed by a refresh that brings in a new material, giving (0.5,0,0.5,1) on it; SetColor on an empty list followed by a refresh; SetColor after an overlay and then a refresh, where the plain part color must win; and a refresh on a part never colored, where a material's own color, say (0,1,0,1), must come through unchanged.

@@ -35,9 +35,14 @@
 		Color partColor = Color.white;
 
 		/// <summary>
-		/// _actualPartColor 는 보정된 파츠의 색상 입니다.
+		/// _actualPartColor 는 마지막으로 적용된, 보정된 파츠의 색상 입니다.
 		/// </summary>
 		Color _actualPartColor = Color.white;
+
+		/// <summary>
+		/// _hasActualPartColor 는 파츠에 색상이 적용된 적이 있는지 여부 입니다.
+		/// </summary>
+		bool _hasActualPartColor = false;
 
 
 		/// <summary>
@@ -78,14 +83,9 @@
 		/// </summary>
 		public void SetColor()
 		{
-			// Does nothing until RefreshMaterialList has filled the list.
-			foreach( Material m in _materialList )
-			{
-				if( null != m )
-				{
-					m.color = partColor;
-				}
-			}
+			// While the list is still empty this only records the color; the next
+			// RefreshMaterialList puts it on the materials it finds.
+			ApplyColor( partColor );
 		}
 
 		/// <summary>
@@ -111,6 +111,35 @@
 				color = Color.Lerp( overlayColor, partColor, 0.5f );
 			}
 
+			ApplyColor( color );
+		}
+
+		/// <summary>
+		/// RefreshMaterialList 는 파츠의 재료 목록을 갱신하는 함수 입니다.
+		/// 이미 적용된 색상이 있으면 새 목록에 다시 적용합니다.
+		/// </summary>
+		public void RefreshMaterialList()
+		{
+			// Clearing first keeps repeated refreshes from stacking duplicate materials.
+			_materialList.Clear();
+			GetAllPartsMaterials();
+
+			// A part that was never colored keeps the colors its materials came with.
+			if( _hasActualPartColor )
+			{
+				ApplyColor( _actualPartColor );
+			}
+		}
+
+		/// <summary>
+		/// ApplyColor 는 색상을 기억하고 목록의 모든 재료에 적용하는 함수 입니다.
+		/// </summary>
+		/// <param name="color">적용할 색상</param>
+		void ApplyColor( Color color )
+		{
+			_actualPartColor = color;
+			_hasActualPartColor = true;
+
 			foreach( Material m in _materialList )
 			{
 				if( null != m )
@@ -118,16 +147,6 @@
 					m.color = color;
 				}
 			}
-		}
-
-		/// <summary>
-		/// RefreshMaterialList 는 파츠의 재료 목록을 갱신하는 함수 입니다.
-		/// </summary>
-		public void RefreshMaterialList()
-		{
-			// Clearing first keeps repeated refreshes from stacking duplicate materials.
-			_materialList.Clear();
-			GetAllPartsMaterials();
 		}
 
 		/// <summary>
